The test fixture can only build a provider for a company whose accounting currency is EUR, and it can only ask for rates from some currency into EUR. Any behaviour that depends on a different accounting currency cannot be tested through it. Neither can cross rates between two foreign currencies, or a request that mixes several target currencies. Tests need to choose the accounting currency and to ask for arbitrary FROM>TO pairs, written the same way the results are reported. Existing tests must keep working unchanged, with EUR as the default.

Today the fixture sets the company's accounting currency in one place, the line `CompanyInfoHelper.StandardCurrency = "EUR";` inside `Provider`. It fixes the target of every request in a second place: `Import` builds each `ExchangeRateRequestCurrencyPair` with `ToCurrency = "EUR"`. The two literals agree, so everything works, but only for that one shape of test. The provider under test may well convert, invert or triangulate through the accounting currency, and for that the accounting currency is the interesting variable. A test cannot reach those paths without building the request and touching the shared state by hand, which the fixture exists to avoid.

The header comment repeats the limitation. It says that `Provider` "sets EUR as the accounting currency", and nothing there lets a test ask for anything else.

I want two capabilities. First, a provider built for any accounting currency, with EUR still the default so that `Provider()` and `Provider(("...", "..."))` behave as before. Second, requests for explicit pairs, written as "FROM>TO". That is the prefix `Rates` already emits for every rate, so a test can ask for "USD>GBP" and compare against the same text it gets back.

For the first, I add an overload `Provider(string accountingCurrency, params (string id, string value)[] settings)` and make the existing `Provider(params ...)` forward to it with a `DefaultAccountingCurrency` constant of "EUR". Overload resolution stays clean. A call with no arguments or only tuples cannot bind a tuple to `string`, so it still reaches the original signature, and `Provider("USD")` or `Provider("USD", ("id", "v"))` reaches the new one. I could have added an optional parameter instead, but an optional parameter cannot come before a `params` array in a usable way. Adding it after the tuples is impossible. An overload is the only shape that leaves every current call site alone.

`Import` then has to pair to the currency the provider was built with, not to a literal. The fixture is static and so is the state it configures: `Infolog`, `ExchangeRateProviderConfig` and `CompanyInfoHelper` are process-wide, and tests already run without parallelism because of that. I therefore record the chosen code in a static `AccountingCurrency` property, set next to `CompanyInfoHelper.StandardCurrency`, and `Import` reads it. I considered reading `CompanyInfoHelper.StandardCurrency` back directly. That would probably work, but I only know that property as something the fixture assigns, so keeping my own copy avoids depending on a getter I have not checked. The property starts at "EUR", so an `Import` call that somehow runs before any `Provider` call still pairs to EUR, as it does today.

There is a consequence I accept on purpose. `AccountingCurrency` belongs to the latest `Provider` call, not to the `GER_Provider` instance passed to `Import`. If a test builds two providers and imports through the first, the pairs target the second one's currency. That mirrors reality: `Provider` already resets the global configuration and bank rows, so the older provider is stale in any case. I say this in the property's doc comment.

For explicit pairs I add `ImportPairs(provider, from, to, params string[] pairs)`. Each entry is split on '>' by a small private `ParsePair`. An entry that does not split into exactly two non-empty parts is a mistake in the test, not an input to the provider. So it throws an `ArgumentException` that quotes the offending text, rather than sending an empty currency code to the service and leaving the test to puzzle over the outcome. I do not trim whitespace. `Import` passes its codes through exactly as written, and `ImportPairs` should behave the same so that a test can still feed odd codes on purpose. Duplicates pass through unchanged, as the existing comment in `Import` promises for its own input.

`Import` and `ImportPairs` would otherwise build the request twice, so both go through a private `Send`. It takes the date strings and a sequence of (from, to) tuples, parses the dates with `DateTime.Parse` as before, adds the pairs in the given order, and calls `GetExchangeRates` with `ExchangeRateProviderConfig.construct()`, exactly as `Import` does now. The order of pairs and the treatment of dates are therefore the same for old and new callers. `Import` keeps its name and signature, and its comment is reworded from "paired to EUR" to "paired to the accounting currency", since the old wording would become false.

Once requests can mix targets, a test also needs to see which pairs came back, including pairs that carry no rate at all. `Rates` flattens through `SelectMany`, so a pair with an empty `ExchangeRates` list simply vanishes from its output. I add `Pairs(response)`, which lists every returned pair as "FROM>TO" in response order. It serves the same purpose: tests compare the response for a chosen set of pairs directly.

Two examples. With the present lines, `Provider()` followed by `Import(p, "2024-01-01", "2024-01-02", "USD", "USD")` sends two pairs, USD>EUR and USD>EUR. With the new lines the same calls send the same two pairs, because `Provider()` forwards "EUR". After `Provider("USD")` and `Import(p, "2024-01-01", "2024-01-02", "GBP")`, the request holds one pair, GBP>USD, and the company's standard currency is USD. `ImportPairs(p, "2024-01-01", "2024-01-02", "USD>GBP", "JPY>EUR")` sends USD>GBP and then JPY>EUR. `ImportPairs(p, "2024-01-01", "2024-01-02", "USDGBP")` throws before anything reaches the provider, and so does "USD>".

Tests built on this should pin down a few things. The accounting currency reaches the provider through `CompanyInfoHelper`. `Import` follows it. Explicit cross pairs are requested and reported in the order given. A pair the service cannot price still shows up in `Pairs` even though `Rates` has nothing for it. A malformed pair string fails loudly. Nothing about the server start, the key, the settings order or `Write` changes. The header comment is updated to describe the default, the new entry points and `Pairs`, so that it matches what the fixture offers.

@@ -2,9 +2,11 @@
  * Runs a loopback replacement of the rates service for the tests and builds providers against it.
  * Before any test runs, the module initializer picks a free port, starts the server over rates.txt
  * with one accepted key, and publishes the server's URL in GER_RATES_SERVICE_URL. Provider resets
- * the shared Infolog, provider configuration and bank rows, sets EUR as the accounting currency,
- * then stores defaults, the key and any overrides. Import, Rates and Write drive a provider and
- * return results in a form tests compare directly.
+ * the shared Infolog, provider configuration and bank rows, sets the accounting currency (EUR
+ * unless a test names another), then stores defaults, the key and any overrides. Import pairs
+ * currencies to that accounting currency, while ImportPairs takes explicit "FROM>TO" pairs for
+ * cross rates. Import, ImportPairs, Rates, Pairs and Write drive a provider and return results in
+ * a form tests compare directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// </summary>
         public const string Key = "test-key";
 
+        /// <summary>The accounting currency a provider is built with when a test names none.</summary>
+        public const string DefaultAccountingCurrency = "EUR";
+
+        /// <summary>
+        /// The accounting currency set by the latest Provider call; Import pairs every requested
+        /// currency to it. It follows that call rather than the provider passed to Import, since
+        /// each Provider call resets the shared state anyway.
+        /// </summary>
+        public static string AccountingCurrency { get; private set; } = DefaultAccountingCurrency;
+
         /// <summary>
         /// A module initializer runs once, before any test code, so the server and URL exist before
         /// the first import.
@@ -54,14 +66,21 @@
         public static string Label(string id) => LabelHelper.GetLabel("MEM", id);
 
         /// <summary>A fresh provider with its defaults stored, the test key, and the given settings by label id.</summary>
-        public static GER_Provider Provider(params (string id, string value)[] settings)
+        public static GER_Provider Provider(params (string id, string value)[] settings) => Provider(DefaultAccountingCurrency, settings);
+
+        /// <summary>
+        /// A fresh provider as above, built for a company whose accounting currency is the given
+        /// code.
+        /// </summary>
+        public static GER_Provider Provider(string accountingCurrency, params (string id, string value)[] settings)
         {
             // These stores are shared by all tests in the process, so each provider starts from
             // empty state.
             Infolog.clear();
             ExchangeRateProviderConfig.clear();
             new GER_CurrencyBank().delete_from();
-            CompanyInfoHelper.StandardCurrency = "EUR";
+            CompanyInfoHelper.StandardCurrency = accountingCurrency;
+            AccountingCurrency = accountingCurrency;
             GER_Provider provider = new GER_Provider();
             provider.Factory = new ExchangeRateProviderFrameworkFactory();
             // Defaults are keyed by label text already, so they are stored as given rather than
@@ -84,16 +103,50 @@
 
         public static IExchangeRateResponse Import(GER_Provider provider, string from, string to, params string[] fromCurrencies)
         {
+            // Every requested currency is paired to the accounting currency in the given order;
+            // duplicates are passed on unchanged.
+            return Send(provider, from, to, fromCurrencies.Select(c => (c, AccountingCurrency)));
+        }
+
+        /// <summary>
+        /// Imports explicit pairs written as "FROM>TO", the form Rates and Pairs return, so a test
+        /// can ask for cross rates or for pairs that do not involve the accounting currency.
+        /// </summary>
+        public static IExchangeRateResponse ImportPairs(GER_Provider provider, string from, string to, params string[] pairs)
+        {
+            // Pairs are requested in the given order; duplicates are passed on unchanged.
+            return Send(provider, from, to, pairs.Select(p => ParsePair(p)));
+        }
+
+        /// <summary>Splits "FROM>TO" into its two codes; anything else is a mistake in the test.</summary>
+        private static (string from, string to) ParsePair(string pair)
+        {
+            string[] parts = pair.Split('>');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new ArgumentException("Expected a pair written as FROM>TO but got '" + pair + "'.", nameof(pair));
+            }
+            return (parts[0], parts[1]);
+        }
+
+        private static IExchangeRateResponse Send(GER_Provider provider, string from, string to, IEnumerable<(string from, string to)> pairs)
+        {
             ExchangeRateRequest request = new ExchangeRateRequest { FromDate = DateTime.Parse(from), ToDate = DateTime.Parse(to) };
-            // Every requested currency is paired to EUR in the given order; duplicates are passed
-            // on unchanged.
-            request.CurrencyPairs.AddRange(fromCurrencies.Select(c => new ExchangeRateRequestCurrencyPair { FromCurrency = c, ToCurrency = "EUR" }));
+            request.CurrencyPairs.AddRange(pairs.Select(p => new ExchangeRateRequestCurrencyPair { FromCurrency = p.from, ToCurrency = p.to }));
             return provider.GetExchangeRates(request, ExchangeRateProviderConfig.construct());
         }
 
         /// <summary>Every rate as "FROM>TO yyyy-MM-dd rate".</summary>
         public static List<string> Rates(IExchangeRateResponse response) => response.CurrencyPairs
             .SelectMany(p => p.ExchangeRates.Select(r => p.FromCurrency + ">" + p.ToCurrency + " " + r.ValidFrom.ToString("yyyy-MM-dd") + " " + r.ExchangeRate))
+            .ToList();
+
+        /// <summary>
+        /// Every returned pair as "FROM>TO" in response order, including pairs that carry no rate
+        /// and so never appear in Rates.
+        /// </summary>
+        public static List<string> Pairs(IExchangeRateResponse response) => response.CurrencyPairs
+            .Select(p => p.FromCurrency + ">" + p.ToCurrency)
             .ToList();
 
         /// <summary>
